The waveform property entry screen queries its definitions once, when its view model is created. If a definition is added, renamed or reordered while the screen is open, the only way to pick it up is LoadWaveformParameters, which throws away everything the user has typed and leaves the grid on the old rows.

Please add a public RefreshWaveformParameters() that queries the definitions again and brings the rows already in the grid up to date. Entered values must survive for every definition that still exists; rows whose definition is gone disappear. If the query fails, the current rows must stay. LoadWaveformParameters keeps starting from blank.

LoadWaveformParameters is the one place where definitions become rows. It assigns a brand new ObservableCollection to WaveformPropertyValues, queries the definitions through a DataAccessor, and builds a new WaveformPropertyValue for each one with only the guid, order and name set. That is right for the first load, when there is nothing to preserve. It is wrong as a way to update a screen already in use, because every row is a new object and the value the user entered lives on the old one.

There is a second problem with calling it late. Loaded copies the collection reference into WMDGViewModel, and the view does this once, right after it assigns WMDGViewModel from the grid's data context. When LoadWaveformParameters later swaps the collection, WMDGViewModel still holds the previous one. The rows on screen and the rows in this view model are then two separate sets, and typing in the grid no longer reaches WaveformPropertyValues until Loaded is called again.

Take two definitions, A named "Peak" with order 1 and B named "Width" with order 2, and a user who has entered 5 for A. Now a definition C is added and A is renamed "Peak current". Calling LoadWaveformParameters today yields a new collection of three objects, with the 5 absent from A's new object, while the grid keeps the old two rows and the old name. With RefreshWaveformParameters the same collection ends up holding A, B and C: A is the same object, still carrying 5 and now called "Peak current", B is untouched in substance, and C is new and empty.

I want the refresh to change the contents of the existing collection instead of replacing it. The alternative is to build a second collection and push it into WMDGViewModel again, but that needs a check for whether WMDGViewModel is assigned yet, and it strands anyone else who holds the old reference. An ObservableCollection announces its own Clear and Add, so the grid should follow without another handover. The property reference never changes, so raising OnPropertyChanged for it would say nothing useful.

Matching goes by guid, since name and order are exactly what may have changed. I reuse the whole WaveformPropertyValue object and do not copy its value across, so anything else the object carries comes along too, and this class need not know which fields count as user input. DisplayOrder and DisplayName are then written from the definition in both cases. I compare with the static Equals because it does not depend on how the two guid properties are declared and it copes with a null on either side.

The order of steps in the refresh matters. The query runs first, then the current rows are copied to a list, and only then is the collection cleared. If GetWaveformPropertyDefinitions throws, the exception still reaches the caller, but the user's rows are intact. Clearing and adding again, as opposed to patching individual positions, also lets the rows follow the order the query returns, and it means a renamed row gets put back into the grid even if WaveformPropertyValue does not announce a change of DisplayName.

A row whose definition no longer comes back is dropped together with its value. Keeping it would leave an entry that points at a definition the database has withdrawn, so I prefer to state that plainly in the method's summary. Text still being typed in a cell and not yet committed is probably lost when the collection is cleared, so whoever wires this to a button should commit the edit first; that has to be checked in the view. I also assume guids are unique among definitions, which they probably are as database keys.

The loop that turns definitions into rows should exist once, so it moves into a private helper that takes the definitions and the rows available for reuse. LoadWaveformParameters passes an empty list, so no match is possible and it produces new objects with the same three fields as now, in the same order. Its signature and its fresh collection stay, which the constructor and WaveformPropertiesDialogViewModel, which derives from this class, can go on relying on.

A test needs a DataAccessor pointed at a database whose definitions it can alter, since the class creates the accessor itself. It should pin that the collection instance is the same before and after a refresh, that a surviving guid keeps its object while name and order update, that a new guid gains a row and a withdrawn one loses it, and that a failing query leaves the rows alone. One more case should confirm that LoadWaveformParameters still returns blank rows in a new collection.

@@ -2,7 +2,8 @@
  * Builds one editable WaveformPropertyValue for each property definition the database returns, and
  * offers three fixed choices for where a user-defined value comes from. The constructor loads the
  * values. Loaded then hands that same collection to WMDGViewModel, which must already be assigned,
- * so the grid edits these objects in place.
+ * so the grid edits these objects in place. RefreshWaveformParameters queries the definitions again
+ * and updates that collection, keeping the objects of definitions that still exist.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,10 @@
 {
     public class WaveformPropertiesEntryViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The rows the user edits. LoadWaveformParameters replaces this collection, while
+        /// RefreshWaveformParameters keeps it and changes its contents.
+        /// </summary>
         public ObservableCollection<WaveformPropertyValue> WaveformPropertyValues { get; set; }
         public ObservableCollection<string> UdfValueSources { get; set; }
 
@@ -33,27 +38,53 @@
             UdfValueSources.Add("Enter at runtime");
         }
 
+        /// <summary>
+        /// Hands the current collection to the grid. Needed again after LoadWaveformParameters, but
+        /// not after RefreshWaveformParameters.
+        /// </summary>
         public void Loaded()
         {
             WMDGViewModel.WaveformPropertyValues = WaveformPropertyValues;
         }
 
+        /// <summary>
+        /// Queries the definitions again and updates WaveformPropertyValues in place. Entered values
+        /// are kept for definitions that still exist; rows of withdrawn definitions are dropped.
+        /// </summary>
+        public void RefreshWaveformParameters()
+        {
+            // Query before clearing, so a failed query leaves the current rows as they are.
+            DataAccessor da = new DataAccessor();
+            List<WaveformProperty> properties = da.GetWaveformPropertyDefinitions();
+            List<WaveformPropertyValue> existing = new List<WaveformPropertyValue>(WaveformPropertyValues);
+
+            WaveformPropertyValues.Clear();
+            AddWaveformPropertyValues(properties, existing);
+        }
+
         public void LoadWaveformParameters()
         {
             // Each value starts with only the definition's guid, order and name, so PropertyValue
-            // is left for the user to fill in.
+            // is left for the user to fill in. Nothing entered earlier is carried over.
             WaveformPropertyValues = new ObservableCollection<WaveformPropertyValue>();
             DataAccessor da = new DataAccessor();
             List<WaveformProperty> properties = da.GetWaveformPropertyDefinitions();
 
+            AddWaveformPropertyValues(properties, new List<WaveformPropertyValue>());
+        }
+
+        // Adds one row per definition, reusing the object in existing that has the same guid.
+        private void AddWaveformPropertyValues(List<WaveformProperty> properties, List<WaveformPropertyValue> existing)
+        {
             foreach (WaveformProperty wp in properties)
             {
-                WaveformPropertyValue wpv = new WaveformPropertyValue
+                WaveformPropertyValue wpv = existing.Find(v => Equals(v.PropertyGuid, wp.DbGuid));
+                if (wpv == null)
                 {
-                    PropertyGuid = wp.DbGuid,
-                    DisplayOrder = wp.DisplayOrder,
-                    DisplayName = wp.DisplayName,
-                };
+                    wpv = new WaveformPropertyValue { PropertyGuid = wp.DbGuid };
+                }
+                wpv.DisplayOrder = wp.DisplayOrder;
+                wpv.DisplayName = wp.DisplayName;
 
                 WaveformPropertyValues.Add(wpv);
             }
